Resetting progress today wipes every PlayerPrefs key the game has stored, not only the seven progress values. Add a way to restart progress (level, score, rate-us flag and the unlocks) that returns those values to their defaults and leaves any other saved settings in place.

The only reset today is Reset. It calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. Its own comment says DeleteAll clears every PlayerPrefs key, not just the seven this class owns. Any other value the game keeps in PlayerPrefs is wiped along with the progress, even though a player restarting a game usually expects only the progress to go. The class knows exactly which seven keys it writes, so it can delete only those.

I will keep Reset exactly as it is, because callers rely on it putting every value back to its default. Instead I will add a separate public method, ResetProgress. It calls PlayerPrefs.DeleteKey for each of the seven keys, then PlayerPrefs.Save, then Load, so the cached fields take the defaults from Load's second arguments. I considered adding a flag parameter to Reset. A distinct method reads more clearly and does not touch Reset's signature. I also considered collecting the key names into a shared array, but that means rewriting Load and Save too, which is more than this needs.

The key strings must match Load and Save character for character. The unlock keys are spelled "flavorUnlock1" to "flavorUnlock3", without the u that the field names have. A mismatch would quietly leave an unlock in place. Because Load runs at the end, the getters return defaults straight away, including Level, which reloads anyway. I will update the comment on Reset and the file header so they point to the narrower option.

Take an example. The game has set Level 3, Score 50 and UnlockFlavour2 5, and some other code has stored an unrelated key. Reset gives 1, 0 and 1, and PlayerPrefs.HasKey for the unrelated key becomes false. ResetProgress also gives 1, 0 and 1, and the unrelated key keeps its value. A test should set all seven properties and one outside key, call ResetProgress, and check two things: the properties read 1, 0, 0, 1, 1, 1, 1, and the outside key still exists with its value.

@@ -2,7 +2,8 @@
  * Keeps the game's saved progress values in one lazily created instance backed by PlayerPrefs. The
  * constructor loads all seven values once. Each setter updates its field, writes all seven back
  * and flushes with PlayerPrefs.Save, so a change is stored at once. Getters return the cached
- * field, except Level, which reloads first.
+ * field, except Level, which reloads first. Reset wipes every PlayerPrefs key, while ResetProgress
+ * deletes only these seven and leaves other stored settings alone.
  */
 using UnityEngine;
 
@@ -94,8 +95,23 @@
     public void Reset()
     {
         // DeleteAll clears every PlayerPrefs key, not only the seven here, and the reload then
-        // restores the defaults.
+        // restores the defaults. ResetProgress clears only the seven keys.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+
+        Load();
+    }
+
+    public void ResetProgress()
+    {
+        // Only the keys written by Save are removed; other PlayerPrefs keys keep their values.
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("score");
+        PlayerPrefs.DeleteKey("rateUs");
+        PlayerPrefs.DeleteKey("levelUnlock");
+		PlayerPrefs.DeleteKey("flavorUnlock1");
+		PlayerPrefs.DeleteKey("flavorUnlock2");
+		PlayerPrefs.DeleteKey("flavorUnlock3");
         PlayerPrefs.Save();
 
         Load();
